A badge box can hand out only one badge, because everything in its text field is treated as one code. A room owner who wants a single trigger to reward a player with a set of badges needs one box per badge. Let the field also hold several codes separated by semicolons, at most ten per box, and give the player whichever of them they lack. If any of those codes is restricted, nothing is given and moderation is told as today. Players who already own the whole set get one notice, worded for several badges. Boxes with a single code must behave as before.

The limit comes from how the execution method uses StringData. It tests the property for being empty, passes it whole to IsRestricted, passes it whole to HasBadge, and finally passes it whole to GiveBadge. At no point is the text seen as anything other than one code, so a box can never give more than one badge per trigger, however its owner fills in the field.

The need fits the box's own job. A reward for finishing a maze or a quiz is often a small set of badges, and stacking one box per badge means repeating the same configuration several times. The field is already a free string, so it can carry a short list without any new packet field or saved column.

I keep the packet handler as it is: it still throws away the leading integer, reads the string and stores it untouched. Splitting happens when the effect runs. That way a text that reaches StringData by any other route, such as loading a saved room, probably gets the same treatment, and what is stored stays exactly what the owner typed. Only the comment there changes, since the next read may now bring several codes.

The separator is a semicolon. Another property such as ItemsData could have carried extra codes, but nothing in the code I am changing says what else relies on it, and spreading one setting over two properties would be awkward to explain. One field with one separator is the least surprising choice for whoever fills in the box.

Compatibility rests on one rule: a text without a semicolon is one code and is used exactly as saved, with no trimming. If somebody has saved a code with a stray space, the restriction check, the ownership check and the grant all receive the same string as before. Trimming applies only inside a list, where people naturally type a space after the separator.

Take StringData equal to "ABC01". Under the present lines it is not empty, goes to IsRestricted and HasBadge as "ABC01", and is granted with GiveBadge if the player lacks it. Under the new lines GetBadgeCodes returns a list with the single entry "ABC01", the same three calls receive the same string, and the method returns true. If the player already owns it, the notice text is the same "Ups, Alparecer ya tienes esa placa." as today.

Now take "ABC01; ABC02;;ABC01". Today the whole nineteen-character text is treated as one code in every call. With the change it becomes "ABC01" and "ABC02": the space is dropped, the empty entry is skipped, and the repeat is ignored. A player who owns "ABC01" receives only "ABC02", gets no notice about the one already owned, and the method returns true. On the next trigger both are owned, so nothing is granted and one notice goes out.

The restriction needs a decision for lists. I check every code before granting any, and one restricted entry stops the whole list. Granting the permitted codes and refusing the rest would leave a half-finished reward and would make the false return value misleading, because something would in fact have been given. The moderation call itself stays as it is, with the same text built from Params[1], and it happens once per trigger however many restricted codes the list holds.

For ownership I ask HasBadge right before each grant rather than working out a list of missing codes first. The duplicate check in GetBadgeCodes is an exact string comparison, whereas HasBadge may compare differently; asking again immediately before every GiveBadge covers that without my having to know. It also means that if a grant throws halfway through, the badges already given should count as owned on the next trigger, so the list carries on from there.

The notice moves behind the loop and is sent only when no badge was granted. Sending it for each owned code would produce several messages from one step on a tile. The wording needs a second form, because the present sentence speaks of a single badge; it is chosen by the number of codes in the list, so a text such as "ABC01;" still yields the singular sentence. The packet keeps its other arguments, and the return value for a fully owned set remains true, as it is for a duplicate now.

A limit is worth having because one trigger now runs a loop, and each pass may do real work in GiveBadge, probably including a database write. Ten distinct codes is generous for a reward and keeps a single trigger bounded. Codes after the tenth are ignored entirely: they are neither granted nor checked, so a restricted code in eleventh place does not block the first ten. Empty entries and repeats do not use up the allowance, as only codes actually added to the list are counted.

The empty case changes shape slightly. A null or empty StringData still gives no codes and returns false. A text made only of separators and spaces, such as "; ;", also gives no codes now and returns false, where today it would go on to the grant as if it were a real code. I see that as the right reading of a field with nothing in it. Any text already saved with a semicolon inside it is likewise read as a list from now on, which is the one visible shift for existing boxes and one I accept because the separator has to be some character.

The helper that looks for a restricted code is an instance method, since IsRestricted may itself be one, while the splitting and the choice of wording are static and depend only on their arguments. The list type needs System.Collections.Generic. The header comment speaks of one code and one badge, so it has to be brought in line with the new behaviour.

Tests should pin the splitting first: a single code kept verbatim including surrounding spaces, a list trimmed and without repeats, a separators-only text giving nothing, and eleven distinct codes giving the first ten in order. For the execution method, the cases that matter are a partly owned list granting only the rest without a notice, a fully owned list sending exactly one notice and returning true, and a list whose last code is restricted granting nothing, informing moderation once and returning false.

@@ -1,14 +1,16 @@
 /*
- * Gives the player who sets off this room effect a badge, whose code is kept in StringData. The
- * packet handler saves that code from a configuration packet. The execution method takes the
+ * Gives the player who sets off this room effect one or more badges. The codes are kept in
+ * StringData, either as a single code or as a list separated by semicolons. The packet handler
+ * saves that text from a configuration packet. The execution method takes the
  * player as its first parameter and goes from the player to their client, then to their room user
- * in the room they are in now. It then checks the code against a restriction and against the
- * badges the player already has before it grants the badge. Small static helpers do each cast and
+ * in the room they are in now. It then checks every code against a restriction and grants the
+ * badges that the player does not have yet. Small static helpers do each cast and
  * call along the way. The properties store nothing in this class themselves; they pass through to
  * accessor methods.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF;
 using Room = FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP;
 using RoomUser = FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI;
@@ -19,6 +21,13 @@
 {
     internal partial class GiveBadgeBox : BoxBase
     {
+        // Stands between the badge codes when StringData holds more than one.
+        private const char BadgeSeparator = ';';
+
+        // The most badges that one box gives. It keeps the work done by a single trigger bounded;
+        // codes after this many are ignored.
+        private const int MaxBadges = 10;
+
         public Room Instance { get { return GetRoom(); } set { KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP(value); } }
 
         public Item Item { get { return NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(); } set { BOFIDJDAIKIAGGFCNEFIOHPDBIOCEHKFJJBG(value); } }
@@ -71,7 +80,8 @@
         public override void FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM(ClientPacket packet)
         {
             // The leading integer is read and thrown away. The read is still needed, because it
-            // moves the packet's read position forward so the next read gets the badge code.
+            // moves the packet's read position forward so the next read gets the badge codes. The
+            // text is saved as it comes and is only split when the effect runs.
             ReadInt(packet);
             string data = (string)ReadString(packet);
             StringData = data;
@@ -107,33 +117,44 @@
                 return false;
             }
 
-            // An empty or null badge code means the box was never configured, so nothing is
-            // granted.
-            if (string.IsNullOrEmpty(StringData))
-            {
-                return false;
-            }
-
-            // A restricted code is not granted. Instead the player and a text containing Params[1]
-            // are passed to the moderation manager, and the method returns false.
-            if (IsRestricted(StringData))
+            // No codes means the box was never configured, or that its text holds nothing but
+            // separators, so nothing is granted.
+            List<string> codes = GetBadgeCodes(StringData);
+            if (codes.Count == 0)
+            {
+                return false;
+            }
+
+            // One restricted code stops the whole list, so no badge is granted. Instead the player
+            // and a text containing Params[1] are passed to the moderation manager, and the method
+            // returns false.
+            if (HasRestrictedCode(codes))
             {
                 ((IJFDGJKBLBIJJIHLMHMCNGHFLKPNDPCKAAEN.IKHCCDJEEEJCAMHACCHFLOGNKADDGKJBBEDN)GetModerationManager(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC())).HNIFMFNLMCNOPGFDIMPKPHLDLJNNIKALGEKK(player, " Wired con placa " + Params[1]);
                 return false;
             }
 
-            // If the player already owns the badge, they get a notice packet built from a value of
-            // their room user, and the method returns true. A duplicate therefore still counts as
-            // a success.
-            if (((Quantum.Users.Badges.BadgeComponent)GetBadgeComponent(player)).HasBadge(StringData))
-            {
-                SendPacket(player.GetClient(), new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.LCDIHNMELMACBINKIHHBKILGAILFFJBCCJAH(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, "Ups, Alparecer ya tienes esa placa.", 0, 1));
-                return true;
-            }
-
-            // The badge is given through the player's badge component, along with the player's
-            // current game client.
-            player.FHKCFOGJPENIOENDMBNCGAHHGHJCLCHFBOCE().GiveBadge(StringData, true, (GameClient)GetClient(player), true);
+            // Each badge is given through the player's badge component, along with the player's
+            // current game client. Badges the player already owns are passed over.
+            bool granted = false;
+            foreach (string code in codes)
+            {
+                if (((Quantum.Users.Badges.BadgeComponent)GetBadgeComponent(player)).HasBadge(code))
+                {
+                    continue;
+                }
+
+                player.FHKCFOGJPENIOENDMBNCGAHHGHJCLCHFBOCE().GiveBadge(code, true, (GameClient)GetClient(player), true);
+                granted = true;
+            }
+
+            // If the player already owned every badge, they get one notice packet built from a
+            // value of their room user. The method still returns true, so this counts as a success.
+            if (!granted)
+            {
+                SendPacket(player.GetClient(), new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.LCDIHNMELMACBINKIHHBKILGAILFFJBCCJAH(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, GetOwnedNotice(codes.Count), 0, 1));
+            }
+
             return true;
         }
 
@@ -157,6 +178,66 @@
             return ((ClientPacket)packet).PopString();
         }
 
+        /// <summary>
+        /// Splits the saved text into badge codes. Text without a separator is one code and is
+        /// used exactly as it was saved. In a list, spaces around a code are dropped, empty
+        /// entries and repeats are skipped, and only the first MaxBadges codes are kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static List<string> GetBadgeCodes(string data)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(data))
+            {
+                return codes;
+            }
+
+            if (data.IndexOf(BadgeSeparator) < 0)
+            {
+                codes.Add(data);
+                return codes;
+            }
+
+            foreach (string entry in data.Split(BadgeSeparator))
+            {
+                string code = entry.Trim();
+                if (code.Length == 0 || codes.Contains(code))
+                {
+                    continue;
+                }
+
+                codes.Add(code);
+                if (codes.Count == MaxBadges)
+                {
+                    break;
+                }
+            }
+
+            return codes;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool HasRestrictedCode(List<string> codes)
+        {
+            foreach (string code in codes)
+            {
+                if (IsRestricted(code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetOwnedNotice(int codeCount)
+        {
+            return codeCount == 1
+                ? "Ups, Alparecer ya tienes esa placa."
+                : "Ups, Alparecer ya tienes todas esas placas.";
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCurrentRoom(object habbo)
         {
